The two fit methods in DrawingTool can return a size smaller than the box allows. Fitting 1000 by 500 into 700 by 700 gives 699 by 349 instead of 700 by 350, and a very thin image such as 1000 by 5 into 100 by 100 comes back with height 0, so it disappears. A fit should reach the box on its limiting side, and a scaled side should stay at least one pixel when the box has room for it. Results stay whole numbers with fractions dropped. GetImageScaleRatio should return full double-precision ratios.

Both fit methods work the same way. They ask GetImageScaleRatio for a width and a height ratio, copy the smaller one over the larger, multiply each source side by it and cast the product to int. The cast throws away whatever follows the decimal point, which is fine for a real fraction but not for a product that is a whole number apart from rounding error.

The error comes from the ratio itself. GetImageScaleRatio casts both operands to float before dividing, although Size holds doubles. A quotient such as 0.7 has no exact float form, and the nearest one lies slightly below it, at about 0.699999988. Whether a given pair of sizes is hit depends only on which way its quotient happens to round, so the fault looks random from outside: one image fills its frame and the next falls a pixel short.

Take 1000 by 500 into 700 by 700. The ratios are meant to be 0.7 and 1.4, and the smaller is used on both axes. Today the products are about 699.999988 and 349.999994, and the casts turn them into 699 and 349. With double ratios and a cast that forgives a tiny shortfall, the same input gives 700 and 350, which is what the arithmetic on paper says.

Moving to double alone is not enough. Double division rounds as well: 49 times the double nearest to 1/49 comes out just under 1, so fitting 49 by 49 into 1 by 1 would still truncate to 0. I therefore want both parts: the ratio kept in double so that the error is minute, and a tolerance of a millionth of a pixel added before the cast. With errors that small the tolerance can be tiny, and a genuine fraction such as 33.3 still drops to 33.

Rounding to the nearest integer would be the obvious shorter answer, but it changes far more than the fault. A scaled side of 66.7 would become 67 where callers get 66 today, and with a fractional box the limiting side could round up past the edge. Dropping the fraction keeps the result inside the box, apart from a box side that is itself within a millionth of the next whole number, so I keep that rule and correct only the near misses.

The same cast has a second, harsher effect on thin images. For 1000 by 5 into 100 by 100 the smaller ratio is 0.1, the width is 100, and the height is 0.5, which truncates to 0. An image with a zero height is not drawn at all, though there is plenty of room for a one-pixel line. Under the new rule that input gives 100 by 1. The proportions are slightly off, but a hairline is closer to the source than nothing.

That minimum needs limits. If the box has a side of 0, the smaller ratio is 0 and today's result is 0 by 0; I keep that by asking for a ratio above zero. If the box side is under one pixel there is no room for a whole pixel, so the side may still be 0. In KeepScaleAndZoomOutToFitA, where the ratio is capped at 1, a source side that is itself under one pixel can now grow to that single pixel. The comment there claims the source is never enlarged, so it has to name this exception.

Since both methods need the same conversion, I put it in one private helper that takes a side, the ratio and the matching box side. It needs a single ratio, so Math.Min can replace the pair of branches that copy the smaller value across. For ordinary numbers that picks the same value, and the cap in the second method becomes a single comparison with the same meaning. The cast to int stays, so oversized or undefined products go through the same kind of conversion as before. A zero source side still yields Size.Empty before any of this runs.

GetImageScaleRatio is public, so its change in precision can be noticed by anyone who reads the ratios directly. The values differ from today's only by float rounding, and 300 by 200 into 150 by 150 still gives 0.5 and 0.75. Code that compares a ratio exactly with a float constant would be affected; that is probably rare, but it is worth a check. The comment that promises float precision has to change with it.

A test should pin 1000 by 500 into 700 by 700 at 700 by 350 in both methods, and 49 by 49 into 1 by 1 at 1 by 1, which fails today. It should hold 1000 by 5 into 100 by 100 at 100 by 1, and a box of 100 by 0 at 0 by 0. For unchanged behaviour, 200 by 100 into 100 by 100 stays 100 by 50, and 50 by 40 into 200 by 200 stays 50 by 40 in the capped method.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for colors, knob directions and aspect-ratio fitting. Colors move between ARGB
  * integers, brushes and strings, with alpha in the top byte. The two fit methods share
- * GetImageScaleRatio and apply its smaller ratio to both axes.
+ * GetImageScaleRatio and apply its smaller ratio to both axes; FitSide turns each scaled side
+ * into a whole number.
  */
 using System;
 using System.Windows;
@@ -119,15 +120,14 @@
             maxrect = Size.Empty;
             Size sizeScaleRatio = GetImageScaleRatio(srcRect, desRect);
             // An empty ratio means a zero source side, and Size.Empty is returned. Otherwise the
-            // smaller ratio is applied to both axes: 200 by 100 into 100 by 100 gives ratios 0.5
-            // and 1, so 0.5 is used, and the result is 100 by 50, truncated to whole numbers.
+            // smaller ratio is applied to both axes: 1000 by 500 into 700 by 700 gives ratios 0.7
+            // and 1.4, so 0.7 is used, and the result is 700 by 350. Fractions are dropped.
             if (!sizeScaleRatio.IsEmpty)
             {
-                if (sizeScaleRatio.Width < sizeScaleRatio.Height)
-                    sizeScaleRatio.Height = sizeScaleRatio.Width;
-                else if (sizeScaleRatio.Width > sizeScaleRatio.Height) sizeScaleRatio.Width = sizeScaleRatio.Height;
-
-                maxrect = new Size((int)((float)srcRect.Width * sizeScaleRatio.Width), (int)((float)srcRect.Height * sizeScaleRatio.Height));
+                double ratio = Math.Min(sizeScaleRatio.Width, sizeScaleRatio.Height);
+                maxrect = new Size(
+                    FitSide(srcRect.Width, ratio, desRect.Width),
+                    FitSide(srcRect.Height, ratio, desRect.Height));
             }
             return maxrect;
         }
@@ -145,16 +145,16 @@
             Size sizeScaleRatio = GetImageScaleRatio(srcRect, desRect);
             // Same fit, except that a common ratio above 1 is capped at 1, so the source is never
             // enlarged: 50 by 40 into 200 by 200 gives ratio 4, which is capped to 1, returning 50
-            // by 40.
+            // by 40. The one exception is a source side under one pixel, which can become 1.
             if (!sizeScaleRatio.IsEmpty)
             {
-                if (sizeScaleRatio.Width < sizeScaleRatio.Height)
-                    sizeScaleRatio.Height = sizeScaleRatio.Width;
-                else if (sizeScaleRatio.Width > sizeScaleRatio.Height) sizeScaleRatio.Width = sizeScaleRatio.Height;
+                double ratio = Math.Min(sizeScaleRatio.Width, sizeScaleRatio.Height);
                 //只有在放大時需要處理
-                if (sizeScaleRatio.Width > 1 && sizeScaleRatio.Height > 1)
-                    sizeScaleRatio = new Size(1, 1);
-                maxrect = new Size((int)((float)srcRect.Width * sizeScaleRatio.Width), (int)((float)srcRect.Height * sizeScaleRatio.Height));
+                if (ratio > 1)
+                    ratio = 1;
+                maxrect = new Size(
+                    FitSide(srcRect.Width, ratio, desRect.Width),
+                    FitSide(srcRect.Height, ratio, desRect.Height));
             }
             return maxrect;
         }
@@ -165,16 +165,33 @@
         /// </summary>
         static public Size GetImageScaleRatio(Size srcRect, Size desRect)
         {
-            // Ratios are target over source in float precision; for example, 300 by 200 into 150
+            // Ratios are target over source in double precision; for example, 300 by 200 into 150
             // by 150 gives 0.5 and 0.75. A zero source side gives Size.Empty instead of dividing.
             Size sizeRatio = new Size(0, 0);
             if (srcRect.Width == 0 || srcRect.Height == 0)
                 sizeRatio = Size.Empty;
             else
             {
-                sizeRatio = new Size((float)desRect.Width / (float)srcRect.Width, (float)desRect.Height / (float)srcRect.Height);
+                sizeRatio = new Size(desRect.Width / srcRect.Width, desRect.Height / srcRect.Height);
             }
             return sizeRatio;
+        }
+
+        /// <summary>
+        /// Scales one side of a fit and drops the fraction; limit is the matching target side.
+        /// </summary>
+        private static int FitSide(double side, double ratio, double limit)
+        {
+            // The ratio is rounded, so a product can land just under a whole number: 49 times
+            // 1 / 49 is slightly less than 1. The tolerance keeps the cast from losing that pixel.
+            const double tolerance = 0.000001;
+            int whole = (int)(side * ratio + tolerance);
+
+            // A side of 0 would make a thin image vanish, so it is kept at 1 when the target has
+            // room for it. A target with a zero side gives ratio 0 and still returns 0.
+            if (whole == 0 && ratio > 0 && limit >= 1)
+                whole = 1;
+            return whole;
         }
 
         /// <summary>
